The TEAR_GAS skill is hard to follow from the console. Choosing a target prints one anonymous line per enemy, such as "0 hp: 120", without saying which hero is acting or who was picked. After that it goes quiet: nothing is reported when no target is found, when the chosen target is dead after the pause, when the hero never moves, or when it lands and deals damage. Each of these outcomes should leave one readable line naming the skill and the hero, so a cast that misbehaves can be explained from the log. Gameplay must stay exactly as it is.

The only diagnostics around target selection are a loop that prints an index and an HP figure for every entry in _sortedEnemy. Nothing in that text identifies the skill, the hero or the enemy. With two heroes casting close together, one hero's lines follow the other's and nothing shows which hero they belong to. The first entry then goes into _targetEnemyList, which is the one fact a reader wants, and it is left to be inferred from index 0.

The later steps are worse, because they are silent. After the pause, attackSquad is only set to activeTargets[0] if that squad is still alive. Otherwise it holds whatever it held before, and the move starts only if that older squad exists and is alive. So a cast can land on a different squad from the one picked, or never move at all, and the console looks the same in each case. The landing itself also says nothing about the damage dealt or which leaders receive conditions.

I want one line per outcome, all with the same prefix. A small private method puts "[TEAR_GAS]" and the hero in front of the message and passes the component as the log context, so clicking the line in the editor should lead to the hero. A second one turns a list of leaders into a single string with each leader's HP, or "none" for an empty list. Both the candidate list and the list of leaders near the landing point need that text, so sharing it is worthwhile.

Take three candidates with 120, 450 and 800 HP in that order. The present loop prints "0 hp: 120", "1 hp: 450" and "2 hp: 800" as three separate entries. The new form is one entry that names the target and then lists all three leaders with 120, 450 and 800 beside them. With no candidates, selection still prints nothing at that spot; the failed activation reports itself instead, with the search distance.

For the pause, suppose the chosen squad is dead and attackSquad is null. Today state becomes ATTACK and nothing more is visible. With the change there are two lines: one saying the target is dead and the attack squad stays "none", and one saying there is no move because the attack squad is missing. If an older attackSquad is still alive, only the first line appears and the move goes ahead as it does now. I am leaving that fallback alone, since altering it would be a gameplay decision, but the landing line exposes its consequence: the damage still goes to activeTargets[0] while the landing position comes from the other squad.

At the landing, the damage figure is needed both for the message and for AddHP. Calling GetTotalPercentDamage twice would be risky, because it may well include a random part, and the log would then show a number that was never applied. I keep the result in a local and negate it for AddHP. The message is written before the hit, so the HP values it shows are those just before this skill's damage.

Volume is the main thing to watch. Selection gets quieter whenever there are two or more candidates. The line for a failed activation is new, though, and if an automated hero retries constantly with nobody in reach it could repeat often; how frequently activation is attempted still has to be checked. I deliberately do not report phantasm squads being refused, as that is probably routine and would only add noise. Squads and units are printed through their ordinary string form, which is probably the object name for units; whether squads read equally well is also worth checking.

A test should pin down that behaviour is untouched: the same target is added, the same boolean comes back, and AddHP receives the negated damage from a single calculation. On the logging side, it should cover a target dying during the pause, both with a living older attackSquad and with none, and a landing with an empty range list, which should read "none".

@@ -69,14 +69,35 @@
 				}
 			});
 
-			for(int i=0; i<_sortedEnemy.Count; ++i) {
-				Debug.Log(i + " hp: " + _sortedEnemy[i].GetHP());
-			}
-
 			if(_sortedEnemy.Count > 0) {
 				_targetEnemyList.Add(_sortedEnemy[0]);
-			}
-		}
+				LogSkill("target " + _sortedEnemy[0] + ", candidates: " + DescribeLeaders(_sortedEnemy));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one console line that names this skill and the hero using it.
+	/// </summary>
+	private void LogSkill(string message)
+	{
+		Debug.Log("[TEAR_GAS] " + myUnit + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Lists the leaders with their current HP in list order, or "none" for an empty list.
+	/// </summary>
+	private string DescribeLeaders(List<Unit> leaders)
+	{
+		if(leaders.Count == 0) {
+			return "none";
+		}
+
+		string[] parts = new string[leaders.Count];
+		for(int i=0; i<leaders.Count; ++i) {
+			parts[i] = leaders[i] + " " + leaders[i].GetHP();
+		}
+		return string.Join(", ", parts);
 	}
 
 	private void GetRangeTarget(float range)
@@ -109,11 +130,18 @@
 				if(activeTargets[0].IsAlive()) {
 					myUnit.mySquad.attackSquad = activeTargets[0];
 				}
+				else {
+					LogSkill("target " + activeTargets[0] + " is dead after the pause, attack squad stays "
+						+ (myUnit.mySquad.attackSquad == null ? "none" : myUnit.mySquad.attackSquad.ToString()));
+				}
 				// If the target died during the pause, attackSquad keeps whatever it held before,
 				// and the move only starts when that squad is alive.
 				state = eSTATE.ATTACK;
 				if(myUnit.mySquad.attackSquad != null && myUnit.mySquad.attackSquad.IsAlive()) {
 					StartCoroutine(MoveToPosition(myUnit, myUnit.mySquad.attackSquad.GetLeaderPosition(), 0.5f));
+				}
+				else {
+					LogSkill("no move, attack squad is " + (myUnit.mySquad.attackSquad == null ? "missing" : "dead"));
 				}
 			}
 			else {
@@ -138,6 +166,9 @@
 				isActivate = true;
 				StartCoroutine("ActiveSkill_Start");
 			}
+			else {
+				LogSkill("not activated, no living enemy leader within " + (float)Unit.LONG_DISTANCE);
+			}
 		}
 		return isActivate;
 	}
@@ -174,7 +205,11 @@
 		
 		//단일 대상 MAIN공격
 		if(activeTargets.Count > 0) {
-			activeTargets[0].AddHP(-myUnit.mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+			// Calculated once so that the logged damage is the damage applied.
+			var damage = myUnit.mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value);
+			LogSkill("landed at " + to + ", " + damage + " damage to " + activeTargets[0]
+				+ ", leaders in range before the hit: " + DescribeLeaders(rangeTargetUnit));
+			activeTargets[0].AddHP(-damage, true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
 			// The hero's own squad gets the passive skill's condition at index 0, lasting the
 			// passive's seconds for the current level.
 			mySquad.SetCondition(ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetCondition(0), ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetSecond(mySquad.squadInfo.passiveLevel), 0, eSQUAD.MAX);
